The number picker quietly changes what it is given: a value or bound outside the allowed range is replaced by the nearest limit, and a value with no matching list row leaves the old selection in place. Nobody can tell this has happened. Make each case leave a diagnostic warning that identifies the picker and the numbers involved, without altering what is stored, selected or displayed.

The setters for `MinValue`, `MaxValue` and `Value` all correct their input without a word. A `MinValue` above `_MaxValue` becomes `_MaxValue`, a `MaxValue` below `_MinValue` becomes `_MinValue`, and a `Value` above `_MaxValue` becomes `_MaxValue`. The corrected number then looks exactly like one the caller chose. That matters most when the number comes from saved data: a screen that loads a duration and later writes `Value` back can replace the real figure with the limit, and nothing records where that happened.

Take a picker whose bounds are 1 and 10, and assign 12 to `Value`. Today 10 is stored, index 9 is selected and no trace remains. With the new lines 10 is still stored and index 9 still selected, but a warning first says that `Value` 12 is out of range and 10 is stored, with both bounds. Assigning 7 stores 7 and writes nothing. Bounds have an ordering trap too: while `MinValue` is 1, setting `MaxValue` to 0 stores 1, and a later `MinValue` of -5 leaves a range of -5 to 1 instead of -5 to 0. The warning on the first assignment points straight at it.

I keep the clamping, because callers may rely on it; throwing would turn a tolerated assignment into a failure on an open form. `Trace` suits this better than `Debug`, since its calls depend on the TRACE symbol, which release builds normally define as well, and a listener can collect the output on an installed program. One private method compares the requested and stored numbers and returns at once when they match, so the three setters share one wording and ordinary assignments stay silent. It passes the control's `Name` and `Text` as format arguments, so braces in a caption do no harm. Some pickers are created in code and may carry only a generic name, which is why the caption goes in as well.

The other silent spot is the selection step in `Value`. If the list has too few items for the computed index, `SelectedIndex` is not touched, and the read-only text is then copied from whatever the list still displays. The list is probably always long enough after clamping, so I treat this as a broken assumption worth a message of its own, giving the value, the item count and `MinValue`. The old selection still stays, and the comment there now mentions the report.

The clamp warning is written before the selection changes, so it precedes any event that selecting an item raises. A test should attach a trace listener and pin down one warning for 12 against a maximum of 10, none for 7, and one for each bound that crosses the other, while checking that the stored numbers and the selected index are the same as today.

@@ -185,6 +185,7 @@
           _MinValue = _MaxValue;
         else
           _MinValue = value;
+        ReportAdjustment(nameof(MinValue), value, _MinValue);
         RefreshComboBox();
       }
     }
@@ -202,6 +203,7 @@
           _MaxValue = _MinValue;
         else
           _MaxValue = value;
+        ReportAdjustment(nameof(MaxValue), value, _MaxValue);
         RefreshComboBox();
       }
     }
@@ -222,16 +224,36 @@
           _Value = _MaxValue;
         else
           _Value = value;
-
-        // When the list is shorter than the target index, selection is skipped and the previous
-        // selection stays.
+        ReportAdjustment(nameof(Value), value, _Value);
+
+        // When the list is shorter than the target index, selection is skipped, the previous
+        // selection stays and a trace warning is written.
         if (Cb_List.Items.Count > (_Value - _MinValue))
           Cb_List.SelectedIndex = _Value - _MinValue;
+        else
+          System.Diagnostics.Trace.TraceWarning(
+            "NumComboBox '{0}' ({1}): no list item for Value {2}, the list has {3} items from MinValue {4}; selection unchanged.",
+            Name, Text, _Value, Cb_List.Items.Count, _MinValue);
 
         // The read-only text is refreshed here and when an item is picked in the list, so it can
         // lag after a rebuild that does not go through this setter.
         Ed_ReadOnly.Text = Cb_List.Text;
       }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a setter stores another number than the one it was given, so
+    /// that the out-of-range assignment can be found. Nothing is written when both are equal.
+    /// </summary>
+    private void ReportAdjustment(string propertyName, int requested, int stored)
+    {
+      if (requested == stored)
+        return;
+
+      // The name alone may be generic for a control created in code, so the caption is added.
+      System.Diagnostics.Trace.TraceWarning(
+        "NumComboBox '{0}' ({1}): {2} {3} is out of range, {4} is stored (MinValue {5}, MaxValue {6}).",
+        Name, Text, propertyName, requested, stored, _MinValue, _MaxValue);
     }
 
     [Description("Police de caractère de la boite liste")]
